The session keeps per-item "groupId>itemId" records of what has been answered, but nothing on it can answer "has this exact item already been given?". Only whole item groups can be checked. Callers need a per-item check across all the used lists, so repeats can be avoided at item level.

Today the only query the parameter class offers is IsExcluded, which takes a bare item group id and looks in pastExclusionList, exclusionList, ftExclusionList and timeOverExclusionList. The used lists are different. AddToResponses fills them with keys built as ItemGroupId plus LibConstants.NextKeyDelimiter plus ItemId. Main-mode answers within time go to usedList and partUsedList, main-mode answers after time over go to partTimeOverUsedList, and any other mode goes to partFtUsedList. The field comment says outright that IsExcluded does not consult them. A process that wants to know whether one item was already answered has to rebuild the key itself and then know which of four lists to search.

I want a query method, IsUsed(itemGroupId, itemId), that builds the key the same way AddToResponses does. Keeping the key format in one class avoids callers hard-coding the delimiter. I considered folding this into IsExcluded with an optional item id. I rejected that because IsExcluded has a clear group-level meaning, and changing what it returns would alter existing results. A separate method leaves IsExcluded untouched.

The new method checks all four used lists, so an item counts as used no matter which branch recorded it. That covers within time, after time over, and fast-test mode. It reads the live lists, so it stays correct if a list was replaced through its setter. A null list would still throw, just as IsExcluded already does. The usedList field comment needs a small update to say that IsUsed consults these lists, while IsExcluded still does not. A test should pin down each of the four routes: after AddToResponses in main mode with and without time over, and in a non-main mode, IsUsed reports true for that group and item. It should also report false for the same group with a different item id.

Take usedList holding "g1>i2", as the field comment describes. Under the present code IsExcluded("g1") answers false, because nothing put "g1" into an exclusion list, and there is no item-level query at all. With the new method, IsUsed("g1", "i2") answers true, and IsUsed("g1", "i3") answers false.

@@ -32,7 +32,7 @@
         private List<string> exclusionList = new List<string>();//exclusion_list
         /// <summary>
         /// Used lists hold "groupId&gt;itemId" strings, so group "g1" with item "i2" gives
-        /// "g1&gt;i2"; IsExcluded does not consult them.
+        /// "g1&gt;i2"; IsExcluded does not consult them, IsUsed does.
         /// </summary>
         private List<string> usedList = new List<string>();//used_list
         private List<string> timeOverExclusionList = new List<string>();//time_over_exclusion_list
@@ -388,6 +388,27 @@
             }
 
             return ret;
+        }
+
+
+        /**
+         * 受験済みリスト（アイテム）に指定したアイテムが登録されているかを検査する
+         * 
+         * @access public
+         * @param string itemGroupId
+         * @param string itemId
+         * @return bool true:いる、false:いない
+         **/
+        public bool IsUsed(string itemGroupId, string itemId)
+        {
+            // Builds the same "groupId>itemId" key that AddToResponses stores and looks for it in
+            // every used list, whether answered within time, after time over or in fast-test mode.
+            string key = itemGroupId + LibConstants.NextKeyDelimiter + itemId;
+
+            return usedList.Contains(key)
+                || partUsedList.Contains(key)
+                || partTimeOverUsedList.Contains(key)
+                || partFtUsedList.Contains(key);
         }
 
 
